Every change that arrives from the shared dictionary is written straight back to it. Refreshing the inline box raises its TextChanged handler, which stores the same text again. Every refresh also reassigns the box text even when it already matches. For a chat entry that updates on each keystroke, this doubles dictionary traffic and needlessly resets the boxes. Only text that actually differs from the dictionary should be written or reassigned.

Today UpdateText sets the tile, then always assigns transEntry.Text, then assigns separate.Text when the larger window exists. StartItem hooks transEntry_TextChanged only after the first fill, so later calls from changeSub_Notified do raise that handler. The handler has no notion of where the text came from. It writes transEntry.Text to sd under Key + "/text", sets the tile again and compares separate. So a remote value "hello" costs one extra dictionary write of "hello" that nobody needs.

There is a second cost if the dictionary probably also notifies subscribers of their own writes. A local keystroke turning "hi" into "hix" is written once. The echoed notification then reassigns transEntry.Text to "hix", although the box already holds it. That resets the caret, raises the handler again and writes "hix" a second time. This is the hottest path in the item, since it runs on every character typed or received.

I will keep one private string, lastText, holding the text last read from or written to key + "/text". UpdateText records the incoming value there. It also assigns each box only when the box differs. transEntry_TextChanged returns at once when the box equals lastText. Otherwise it records the new text before writing it, so a synchronous echo finds everything equal. With this, "hello" from a remote peer updates the boxes and the tile, and causes no write at all. A local "hix" causes exactly one write, and the echo leaves the box untouched.

The larger window's handler already skips writing when the text matches transEntry. It still needs to set lastText before its own write. Otherwise the transEntry handler, raised when it copies the text across, would see a stale lastText and write the same text a second time. That handler's comment says the inline handler "finds separate already equal". It now returns because the text equals lastText, so the comment has to say that instead. I prefer one remembered value over comparing against sd[Key + "/text"] in the handler. Reading the dictionary on every keystroke would put back the very traffic I am removing.

One edge case is when the dictionary has no text yet. lastText starts as that value, possibly null, while the box holds "". The first edit still differs and is written, as it is today. changeSub_Notified still calls tile.Change() on every notification, so the red marking stays the same. A test should fill the item, raise a notification with a new value and check that the dictionary receives no write. It should also type one character and check for exactly one write, and then confirm that an echoed notification of that text leaves the box and the caret alone.

@@ -23,6 +23,11 @@
       /// </summary>
       SharedDictionary sd;
       private Subscription changeSub;
+      /// <summary>
+      /// The text last read from or written to key + "/text", so text the dictionary already holds
+      /// is not written back again.
+      /// </summary>
+      private string lastText;
       string key;
       private bool master=false;
       private Tile tile;
@@ -136,12 +141,16 @@
 
     private void UpdateText(string text)
     {
+			lastText = text;
 			tile.MessageText = text;
-        transEntry.Text = text;
+        // Assigning Text resets the caret and raises TextChanged, so a box that already matches
+        // is left alone.
+        if (transEntry.Text != text)
+           transEntry.Text = text;
 
         // separate stays null until SeparateItem has run, so the larger window is updated only
         // once it exists.
-        if (separate != null)
+        if (separate != null && separate.Text != text)
 		     separate.Text = text;
     }
 
@@ -150,7 +159,12 @@
 
 			string newText = transEntry.Text;
 
+			// Text the dictionary already holds, such as a value just put in by UpdateText,
+			// is not written back again.
+			if (newText == lastText)
+				return;
 
+			lastText = newText;
 			sd[Key + "/text"] = newText;
 
 			tile.MessageText = newText;
@@ -165,9 +179,10 @@
 			string newText = separate.Text;
 
          // Only a real difference is written. Setting transEntry.Text below raises its own
-         // handler, which finds separate already equal and stops there.
+         // handler, which finds the text equal to lastText and stops there.
          if (newText != transEntry.Text)
          {
+            lastText = newText;
             sd[Key + "/text"] = newText;
             tile.MessageText = newText;
             //Update other window
